When a level's entry in GameLoader's tables is zero or negative, the attempt silently misbehaves. A coin goal of 0 makes the pickup percentage NaN or Infinity, and the game-over screen then shows a nonsense percentage and total. A starting health of 0 does the same to the health percentage. A zero time limit or health also breaks play, but nothing in the log says which table or level is to blame.

Bad entries should be reported clearly, naming the table, the level and the value, as soon as the level loads. Scoring should still give sensible percentages for such a level instead of NaN.

At the end of OnEnable the component reads the level's health, coin goal and time limit from GameLoader's tables and applies them. It never checks that they make sense. The later scoring in fun_gameover divides by two of those values: `per_pickup = (pickup * 100) / total_pickup` and `per_health = (curr_health * 100) / total_health`. Both are float divisions, so a zero divisor does not throw. It just yields NaN or Infinity, which flows into `ratio_per_pickup`, `ratio_per_health` and `total_per_earn`.

The game-over screen casts `Gameover.per_health` and `Gameover.per_pickup` to int for its percentage texts. It also prints `total_per_earn`, so a NaN ends up as a garbage number in the log. Take a level whose LevelFinishNeededDiamond entry is 0. If the player finishes with count 0, today's code gives 0 * 100 / 0 = NaN. With count 3 it gives 300 / 0 = Infinity. Either way the total score is no longer a number.

The cause is a bad table entry, not a logic error in this class. So I want two things. The first is a clear report that names the table, the zero-based index, the level number and the offending value. The second is a defined fallback in scoring so the screen still shows something meaningful. I put the test in one small helper that returns whether a per-level value is above zero and otherwise logs an error. The tables are read as floats already: BallHealth goes into `health`, LevelFinishNeededDiamond into `total_pickup`, and LevelFinishTimeLimite into `tmr`. So the helper can take a float and a table name. I do not need to know anything more about how GameLoader stores them.

I call the helper for all three tables at the end of OnEnable, so the problem shows up the moment the level loads, not only when the player reaches Finish. The other failures are worse there. A BallHealth of 0 puts `health` at 0, so CheckPlayerHealth opens the failure canvas on the first frame. Its refill sets `health` back to 0, so the branch keeps firing. A LevelFinishTimeLimite of 0 makes the `tmr <= 0` branch reset `tmr` to 0 and fire again on every frame the countdown runs. I only report these two cases. Changing how the timer or the health check behaves on bad data would be a behaviour change beyond what the task asks, and the log line is enough to send someone to the right table entry.

In fun_gameover I use the same helper as the condition around each division. For the coin goal, a level that needs nothing cannot be fallen short of, so the pickup share counts as full: `per_pickup = 100`. With the default pickup_ratio of 30, the NaN case above then contributes 30. For health, there is no meaningful fraction of a non-positive maximum. The health share falls back to `per_health = 0` and adds nothing. This avoids rewarding a broken entry. A valid level takes exactly the same division as today. For example, 9 of 9 pickups and 5 of 10 health in time still give 100, 50 and a total of 90. The helper also logs again at scoring time. That ties the fallback to the entry that caused it, which is useful when reading a log from a finished attempt.

I considered clamping the result of the division or guarding with `float.IsNaN` after the fact. That hides the cause and still lets Infinity through from a zero goal with coins collected. Checking the divisor up front handles both NaN and Infinity and explains itself. I also considered throwing, but that would stop the game-over canvas from ever opening. That is worse for a player than a defined score.

Nothing other classes use changes. `per_pickup`, `per_health`, `total_per_earn`, `count` and `health` keep their names and meaning. All_Tag_False is untouched. The helper is private. The existing comment above the health division stays true, and I extend it to describe the fallback.

A test should set up a level whose coin goal is 0, set `Gameover.count`, and call fun_gameover. It should assert that `per_pickup` is exactly 100 and `total_per_earn` is a finite number, and that an error was logged naming LevelFinishNeededDiamond. A second case with a BallHealth of 0 should expect `per_health` of 0. A normal level should still produce the same numbers as before.

@@ -103,6 +103,12 @@
 		GameObject.Find ("CanvasInput").transform.Find ("Canvas").transform.Find ("txtEarn").GetComponent<Text> ().text = ""+PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin);
 		timeText.text = ""+GameLoader.LevelFinishTimeLimite [(GameLoader.CurretnLevel-1)];
 		tmr = GameLoader.LevelFinishTimeLimite [(GameLoader.CurretnLevel-1)];
+
+		// A zero or negative entry in any of these tables breaks the attempt later on (NaN scores,
+		// a failure or time-over branch that fires every frame), so report it as the level loads.
+		CheckLevelValue (GameLoader.BallHealth [(GameLoader.CurretnLevel-1)], "BallHealth");
+		CheckLevelValue (GameLoader.LevelFinishNeededDiamond [(GameLoader.CurretnLevel-1)], "LevelFinishNeededDiamond");
+		CheckLevelValue (GameLoader.LevelFinishTimeLimite [(GameLoader.CurretnLevel-1)], "LevelFinishTimeLimite");
 	}
 
 	// Update is called once per frame
@@ -345,7 +351,14 @@
 		float total_pickup = GameLoader.LevelFinishNeededDiamond [(GameLoader.CurretnLevel-1)];
 		float pickup = count;
 
-		per_pickup = (pickup * 100) / total_pickup;
+		// A goal that is not above zero would make this NaN or Infinity, which the game-over screen
+		// turns into a meaningless percentage; with nothing to collect the share counts as full.
+		if (CheckLevelValue (total_pickup, "LevelFinishNeededDiamond")) {
+			per_pickup = (pickup * 100) / total_pickup;
+		}
+		else {
+			per_pickup = 100f;
+		}
 
 		float ratio_per_pickup = (per_pickup * pickup_ratio)/100;
 		Debug.Log ("Total pickup:::"+total_pickup +"Current pickup::"+pickup +"Percentage pickup::"+per_pickup +"ratio_per_pickup:::"+ratio_per_pickup);
@@ -367,8 +380,14 @@
 			float total_health = GameLoader.BallHealth [(GameLoader.CurretnLevel-1)];
 			float curr_health = health;
 
-		// Uses the health left at the moment of scoring, so 5 of 10 gives 50 percent.
-		per_health = (curr_health * 100) / total_health;
+		// Uses the health left at the moment of scoring, so 5 of 10 gives 50 percent. A starting
+		// health that is not above zero cannot give a share, so the health part adds 0.
+		if (CheckLevelValue (total_health, "BallHealth")) {
+			per_health = (curr_health * 100) / total_health;
+		}
+		else {
+			per_health = 0f;
+		}
 
 
 			float ratio_per_health = (per_health * health_ratio)/100;
@@ -386,6 +405,19 @@
 		// Shows the count and the goal with spaces around the slash, for example 3 / 9, while
 		// OnEnable writes the starting text without spaces.
 		GameObject.Find ("CanvasInput").transform.Find ("Canvas").transform.Find ("txtScore").GetComponent<Text>().text = count.ToString()+ " / "+GameLoader.LevelFinishNeededDiamond [(GameLoader.CurretnLevel-1)];
+	}
+
+	/// <summary>
+	/// Returns true when a per-level value from GameLoader is above zero. Otherwise logs an error
+	/// naming the table, the level and the value, so a bad table entry is easy to find.
+	/// </summary>
+	bool CheckLevelValue(float value, string tableName)
+	{
+		if (value > 0f) {
+			return true;
+		}
+		Debug.LogError ("Gameover: GameLoader." + tableName + "[" + (GameLoader.CurretnLevel-1) + "] for level " + GameLoader.CurretnLevel + " is " + value + ", but it must be above zero.");
+		return false;
 	}
 
 	/// <summary>
